The plan grids show a plan's services only as icons. When no plugin is found for a service, its icon is left out with no other sign, so an administrator cannot tell a plan without that service from a plan whose service cannot be resolved.

Each plan row should also offer two plain-text columns that pages can bind to. "ServiceNames" lists every service in the plan, and "MissingServices" lists only those without a plugin. Both use the same labels as the icons, in plan order, separated by commas. The existing columns and icons must stay as they are, and both new columns stay unset when services are switched off.

The table that GetData builds has one column about services, "Services", and it is filled from generateServiceIcons. That method asks getServicePlugin for each service and creates an icon only inside the branch where the result is not null. There is no other branch, so a service whose lookup fails contributes nothing to the row. The plan still contains the service, but the row has lost that fact by the time a grid sees it.

This matters because two different situations look identical. A plan that never included a service and a plan that includes it but cannot resolve its plugin both give a shorter run of icons. An administrator looking at the list has no reason to suspect the second case, and a page cannot work it out either, since the row holds nothing else about services to compare with.

Take a plan with two services: one whose translated name is Mail with version 2, and one named Web with version 1, where only Web has a plugin. Today "Services" gets a single icon labelled "Web-1" and Mail leaves no trace. With the change, "Services" still gets that one icon, "ServiceNames" holds "Mail-2, Web-1" and "MissingServices" holds "Mail-2". If both plugins are found, there are two icons, the same "ServiceNames" text, and an empty string in "MissingServices".

I considered putting a placeholder icon into the existing list for an unresolved service. That would change what every grid displays now, and it needs an image address that the lookup cannot supply, because the address comes from the IconURL of the very plugin that is absent. Separate text columns leave the icon column alone and let each page decide whether and how to present the information.

I also considered having generateServiceIcons collect the unresolved services while it builds the icons. It is protected and virtual and returns only the icon list, so a second result would need either a changed signature or state kept on the data source between calls. Neither is attractive. A small separate pass over the same services keeps that method's contract intact, at the cost of a second lookup per service in each row. By default the lookup goes to ServiceManager.GetVirtualService, which is probably cheap, and a page of plans holds few rows, so I accept that.

The second pass has to go through getServicePlugin and not straight to ServiceManager. ResellerPlanDataSource, OrgTemplatesDataSource and UserTemplatesDataSource each override that method, so the set of plugins differs between grids. Asking the overridable method means that "missing" is judged by the same rule that decides whether an icon appears, and those subclasses get the right answer without being touched. The comment on that method currently says an override changes which plugins supply the icons; it needs to mention the missing services too, because an override now has that wider effect.

The label should be the same wherever a service is mentioned. At present it is formatted inline where the icon is created, from the translated display name and the version. I move that formatting into one private helper used by both the icon and the text, so the icon's label and the name in the list cannot drift apart. The format string and its arguments stay the same, so icon labels do not change.

Both text columns can come from one method that turns an array of services into joined labels, called once with all services and once with the unresolved ones. An empty array joins to an empty string, which suits a plan with no services as well as a plan where nothing is missing. I keep this method protected and virtual, in line with the icon method beside it, so a subclass can present names differently if it ever needs to.

Position and emptiness deserve care. The new columns go after "PlanDefID", so any code that reads an existing column by index still finds it at the same place. They are assigned inside the existing Globals.HasServices check, so with services off they stay DBNull just as "Services" does. A page can therefore tell "services are off" (DBNull) from "nothing is missing" (empty string), and the comment in that branch should now speak of all three columns.

The text is meant for reading, not for parsing. A translated display name could itself contain a comma, and then splitting the value would give wrong pieces. If a page later needs a structured list, it should get one of its own. The same service in two versions is not a problem, because the version is part of both the label and the ServiceComponentID used for the lookup, so each version is listed and judged separately.

One thing still has to be checked outside this class: whether any grid bound to this view generates its columns automatically. Such a grid would start to show the two new columns by itself. The pages probably name the columns they display, in which case nothing appears until a page opts in, but it is worth confirming before relying on it.

A test can use a small subclass that returns a fixed plan list and overrides getServicePlugin to return null for chosen identifiers. It should pin down the mixed case above, including the order of the names, then a plan with every plugin found, a plan with none found, where both text columns are equal, and a plan with an empty service array, where both are empty strings. With Globals.HasServices off, all three service columns should be DBNull. It should also assert that the icon list still holds only the resolved services and that "PlanDefID" keeps its index.

@@ -1,11 +1,13 @@
 /*
  * Builds the table a plan grid displays: a subclass supplies the plan list through LoadPlanList,
  * and GetData turns each plan into one row holding its enabled flag, name, description, service
- * icons and key ID. Service icons are built only when Globals.HasServices is set. Each service's
- * plugin is looked up through getServicePlugin, which subclasses can override to search a
- * different set of plugins.
+ * icons, key ID, the names of all its services and the names of those without a plugin. The
+ * three service columns are filled only when Globals.HasServices is set. Each service's plugin
+ * is looked up through getServicePlugin, which subclasses can override to search a different
+ * set of plugins.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using Minonex.Lib;
@@ -43,6 +45,9 @@
 			dt.Columns.Add(new DataColumn("Description",typeof(string)));
 			dt.Columns.Add(new DataColumn("Services",typeof(string)));
 			dt.Columns.Add(new DataColumn("PlanDefID", typeof(string)));
+			// Kept last so that the columns above hold their positions.
+			dt.Columns.Add(new DataColumn("ServiceNames", typeof(string)));
+			dt.Columns.Add(new DataColumn("MissingServices", typeof(string)));
 
 			PlanInfoList planList = LoadPlanList(search);
 			// itemCount takes the totalCount reported by the loaded list rather than counting the
@@ -61,9 +66,13 @@
 				dr["Description"] = planData.Description;
 				if (Globals.HasServices)
 				{
-					// When services are off, this column is never set and stays DBNull in every
-					// row.
-					dr["Services"] = generateServiceIcons((ServicePlanConfigInfo[])planInfo.ServiceList);
+					// When services are off, these three columns are never set and stay DBNull in
+					// every row.
+					ServicePlanConfigInfo[] services = (ServicePlanConfigInfo[])planInfo.ServiceList;
+					dr["Services"] = generateServiceIcons(services);
+					dr["ServiceNames"] = generateServiceNames(services);
+					// An empty string here means that every service has a plugin.
+					dr["MissingServices"] = generateServiceNames(getMissingServices(services));
 				}
 				// The plan key is reduced to its numeric ID and stored as text, matching the
 				// string column declared above.
@@ -72,6 +81,31 @@
 			}
 
 			return dt.DefaultView;
+		}
+
+		/// <summary>
+		/// The label joins the translated display name and the version with a hyphen, for example
+		/// a translated name X with version 2 gives "X-2".
+		/// </summary>
+		private string getServiceLabel(ServicePlanConfigInfo info)
+		{
+			return String.Format("{0}-{1}", _(info.ServicePlanConfig.DisplayName), info.ServicePlanConfig.Version);
+		}
+
+		/// <summary>
+		/// Return the labels of the services as plain text, in the given order and separated by
+		/// commas. No services give an empty string.
+		/// </summary>
+		protected virtual string generateServiceNames(ServicePlanConfigInfo[] services)
+		{
+			string[] labels = new string[services.Length];
+
+			for (int i = 0; i < services.Length; i++)
+			{
+				labels[i] = getServiceLabel(services[i]);
+			}
+
+			return String.Join(", ", labels);
 		}
 
 		protected virtual MinonexIconsList generateServiceIcons(ServicePlanConfigInfo[] services)
@@ -87,9 +121,7 @@
 				IPageNavigation service = getServicePlugin(myID);
 
 				if (service != null) {
-					// The label joins the translated display name and the version with a hyphen,
-					// for example a translated name X with version 2 gives "X-2".
-					MinonexIcon icon = new MinonexIcon(service.IconURL, String.Format("{0}-{1}", _(info.ServicePlanConfig.DisplayName), info.ServicePlanConfig.Version));
+					MinonexIcon icon = new MinonexIcon(service.IconURL, getServiceLabel(info));
 					eic += icon;
 				}
 			}
@@ -99,11 +131,31 @@
 
 		/// <summary>
 		/// The default lookup searches virtual services; an override changes which plugins supply
-		/// the icons.
+		/// the icons and which services are reported as missing.
 		/// </summary>
 		protected virtual IPageNavigation getServicePlugin(ServiceComponentID pluginID)
 		{
 			return ServiceManager.GetVirtualService(pluginID);
 		}
+
+		/// <summary>
+		/// Return the services for which getServicePlugin finds no plugin, in the given order.
+		/// </summary>
+		private ServicePlanConfigInfo[] getMissingServices(ServicePlanConfigInfo[] services)
+		{
+			ArrayList missing = new ArrayList();
+
+			foreach (ServicePlanConfigInfo info in services)
+			{
+				ServiceComponentID myID = new ServiceComponentID(info.ServicePlanConfig.Name, info.ServicePlanConfig.Version);
+
+				if (getServicePlugin(myID) == null)
+				{
+					missing.Add(info);
+				}
+			}
+
+			return (ServicePlanConfigInfo[])missing.ToArray(typeof(ServicePlanConfigInfo));
+		}
 	}
 }
